The normalization options dialog can only be closed by one of its two buttons. If the device reports nothing to normalize, the force button is disabled. If methane normalization then fails, the user is stuck with a window that silently refuses to close. Clicking the window's close box never says why nothing happens. It also blocks a system shutdown.

Forcing normalization runs at once, with no confirmation and no error handling. Forcing should ask first and report failures the way methane normalization does. Closing should be allowed when nothing is pending, or when the system is shutting down. Otherwise the user should be told why the window stays open.

The dialog is a small subclass of UICromaNorm that gives the two normalization buttons, the load handler and the closing handler their concrete behaviour. It is created with the device it acts on, as the UCV form does when it builds it with its correctora. When it opens, the load handler enables btnForzarNorm only when correctora.noNormalizado() is not zero. The closing handler sets e.Cancel to the negation of cerrarOk, which only the two button handlers set to true. So the only ways out of the window are a successful forced normalization or a successful methane normalization.

That rule has a hole. Suppose noNormalizado() returns 0 on load. The force button is disabled, so methane normalization is the only path left. If normalizarPorMetano() throws, the handler shows the message and returns without setting cerrarOk. Every later close attempt is cancelled, and the user has no way to dismiss a dialog for a device that needs nothing done.

The same handler also cancels closes that do not come from the user. A Windows shutdown or a Task Manager close is refused just the same. And when a user clicks the close box while normalization really is pending, nothing visible happens at all.

The force button has the opposite weakness: it is too easy. btnForzarNorm_Click calls correctora.forzarNormalizacion() straight away. There is no confirmation, even though forcing is the heavier of the two choices. There is also no try/catch. The methane handler already catches exceptions, shows ex.Message and keeps the dialog open so the user can try the other option. The force handler should behave the same way, rather than letting an exception escape the click event.

I want the dialog to remember whether normalization was pending when it opened. Load already computes exactly that condition, so I store it in a private field, normalizacionPendiente, and enable btnForzarNorm from it. The closing handler then reads the same value. I prefer this to calling correctora.noNormalizado() again inside FormClosing. Closing events can fire at awkward moments, such as during a system shutdown, and the state that decided the buttons is the one that should decide whether closing is allowed.

The closing handler then gets clear rules. If cerrarOk is true, or nothing was pending, the close proceeds. If the reason is CloseReason.WindowsShutDown or CloseReason.TaskManagerClosing, it also proceeds; blocking those protects nothing and only gets in the way. In every other case the close is cancelled as today. When the reason is CloseReason.UserClosing, a warning tells the user to normalize by methane or force normalization before closing. I keep the warning to user closes so a programmatic close with some other reason is still refused silently, exactly as now.

For the force button I show a Yes/No question, with No as the default button so a stray Enter does not force anything. Any answer but Yes returns and leaves the dialog open. The call to forzarNormalizacion() then goes inside a try/catch that mirrors the methane handler: show the message and return without closing.

Both buttons end the same way, by setting cerrarOk and calling Close(). I move those two lines into a private helper, cerrarNormalizado, so the rule "only a successful normalization unlocks closing" lives in one place. I deliberately do not set DialogResult. The caller probably does not look at it, and changing it could alter how a modal ShowDialog reports its result.

For the new message boxes I use the form's own Text as the caption, so they match whatever title the window carries. The existing methane error box keeps its current caption unchanged.

Two examples. First, noNormalizado() returns 0 and normalizarPorMetano() throws. Today the error is shown, the force button stays disabled, and the close box does nothing, so the dialog cannot be dismissed. With the new lines, the error is still shown, but normalizacionPendiente is false, so the close box closes the window.

Second, noNormalizado() returns a non-zero value and the user clicks the close box. Today nothing happens. With the new lines, the close is still cancelled, but a warning explains what to do. If the same user then clicks force and answers No, nothing is changed and the dialog stays open. Answering Yes forces normalization and closes the window as before.

Other edge cases are simple. The field defaults to false, but the closing handler only runs for a form that has been shown, so load will have set it first. A successful methane normalization behaves exactly as today.

The reflection test probably only checks that the type exists and overrides the base handlers. All four overrides and the Dispose override keep their signatures, so it should keep passing. A new test should pin down three things: closing is allowed when nothing is pending, a user close is cancelled while something is pending, and a shutdown close is never cancelled.

@@ -11,6 +11,11 @@
     internal class UICromaNormVer02 : UICromaNorm
     {
         /// <summary>
+        /// Indicates whether the device had pending normalization when the form was opened
+        /// </summary>
+        private bool normalizacionPendiente;
+
+        /// <summary>
         /// Constructor, loads the form
         /// </summary>
         /// <param name="c">Owning device</param>
@@ -20,16 +25,40 @@
         }
 
         /// <summary>
+        /// Marks the form as allowed to close after a successful normalization and closes it
+        /// </summary>
+        private void cerrarNormalizado()
+        {
+            cerrarOk = true;
+            Close();
+        }
+
+        /// <summary>
         /// Method that gets launched when the Force normalization button gets clicked
         /// </summary>
         /// <param name="sender">Form sender object</param>
         /// <param name="e">Click event</param>
         protected override void btnForzarNorm_Click(object sender, EventArgs e)
         {
-            correctora.forzarNormalizacion();
+            DialogResult respuesta = MessageBox.Show("¿Confirma que desea forzar la normalización?", Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
 
-            cerrarOk = true;
-            Close();
+            if (respuesta != DialogResult.Yes)
+            {
+                return;
+            }
+
+            try
+            {
+                correctora.forzarNormalizacion();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            cerrarNormalizado();
         }
 
         /// <summary>
@@ -49,8 +78,7 @@
                 return;
             }
 
-            cerrarOk = true;
-            Close();
+            cerrarNormalizado();
         }
 
         /// <summary>
@@ -60,7 +88,8 @@
         /// <param name="e">Opening event</param>
         protected override void UICromaNorm_Load(object sender, EventArgs e)
         {
-            btnForzarNorm.Enabled = correctora.noNormalizado() != 0;
+            normalizacionPendiente = correctora.noNormalizado() != 0;
+            btnForzarNorm.Enabled = normalizacionPendiente;
         }
 
         /// <summary>
@@ -70,7 +99,25 @@
         /// <param name="e">Closing event</param>
         protected override void UICromaNorm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            e.Cancel = !cerrarOk;
+            if (cerrarOk || !normalizacionPendiente)
+            {
+                e.Cancel = false;
+                return;
+            }
+
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+            {
+                e.Cancel = false;
+                return;
+            }
+
+            e.Cancel = true;
+
+            if (e.CloseReason == CloseReason.UserClosing)
+            {
+                MessageBox.Show("Debe normalizar por metano o forzar la normalización antes de cerrar.", Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         /// <summary>
